Every mission is locked to the schedule it builds for itself, a single completion at any time, and nothing lets a subclass pick another one. The constructor's own comment admits this. A mission that should repeat, or follow some other availability rule, cannot be expressed without changing the base class. Missions should be able to receive a schedule when they are created. Existing missions must keep exactly today's single-completion behaviour, and a missing schedule should mean that same default. The comments that assume a mission completes only once need to reflect the new possibility.

Today the three-argument constructor of `Mission` sets `Schedule = Core.Schedule.AnyTimeOnce();` unconditionally. The comment above that line says it plainly: no constructor takes another schedule, so every mission uses this one. The two-argument constructor chains into it with `_IsPrimary` set to true. The field `Schedule` is private and nothing else in the class assigns it. So the availability rule in `IsAvailable`, which returns `Schedule.Check(StorageItem.Get())`, is in practice fixed for every subclass. The class has all the plumbing for a pluggable schedule: a stored count, a check against it, and a virtual `IsAvailable`. It just has no way to plug one in.

The subclasses in the program include `ContainerCompletionMission`, `CurrencyBalanceMission` and `RecordMission`. They chain to the base constructors with a name and rewards, and possibly the primary flag. For them to get a different schedule today, each would have to override `IsAvailable` and duplicate the count check. That defeats the point of the `Schedule` object. The natural fix is to accept the schedule at construction, where the rest of the mission's configuration already arrives.

I want one full constructor that takes name, rewards, the primary flag and a schedule, and does all the field setup. The existing `(string, List<Reward>, bool)` constructor becomes a chain into it with a null schedule. The existing `(string, List<Reward>)` constructor keeps chaining into the three-argument one as it does now. I also add a `(string, List<Reward>, Schedule)` overload for the common case of a primary mission with a custom schedule, mirroring how the two-argument form defaults `_IsPrimary` to true.

Inside the full constructor a null schedule falls back to `Core.Schedule.AnyTimeOnce()`. That makes the chained constructors produce exactly what they produce today. It also means a subclass can forward an optional schedule argument without caring whether it was supplied. The fallback keeps the `Core.` qualification that the original line uses, since the field and the type share the name `Schedule`. The parameter is spelled `_Schedule` to match `_Name`, `_Rewards` and `_IsPrimary`.

I considered a protected setter so subclasses could swap the schedule after construction. I prefer the constructor. A schedule that changes while the mission is live would make `IsAvailable` answer differently for the same stored count. That is hard to reason about, and no current code wants it. Keeping the field assigned once, in one place, preserves the current shape of the class. I also leave `IsAvailable` virtual and untouched, so a subclass that already overrides it loses nothing.

Overload resolution needs a check. A subclass calling `base(name, rewards, false)` still binds to the bool overload, because a bool literal cannot convert to a `Schedule`. A call of `base(name, rewards, someSchedule)` binds to the new overload. A literal `null` as the third argument can only bind to the `Schedule` overload, since `bool` is not nullable, and it ends up with the default schedule. So every existing call site binds to the same constructor overload and reaches the same resulting state.

Two examples. Under the present lines, `base("collect", rewards)` sets `Name` to "collect", builds the storage item with key "mission.collect", sets `IsPrimary` to true and uses `AnyTimeOnce()`. Under the new lines it goes two-argument to three-argument to four-argument with null. The fallback picks `AnyTimeOnce()`, the key is still "mission.collect" and `IsPrimary` is still true, so the result is identical. With `base("daily", rewards, s)`, where `s` is some other schedule, the present code offers no such call. Under the new lines, `IsPrimary` is true, the key is "mission.daily" and `IsAvailable()` returns `s.Check(StorageItem.Get())`. With a count of 3, that is whatever `s.Check(3)` decides, rather than the answer of the once-only default, which is probably false for any count above zero.

The stored format does not change. The key is still "mission." plus the name, and the handler still adds one and saves before giving rewards. Data saved under the old behaviour is read the same way. A mission that moves to a repeating schedule simply keeps counting from its existing value.

Several comments become wrong or misleading. The header says the schedule judges availability against the stored count. That is still true, but it should now say where the schedule comes from and what the default is. The comment inside the constructor about no constructor taking another schedule must go; it becomes a note on the null fallback. `IsCompleted` returns true once the count is above zero. That stays as it is, but under a repeatable schedule it can be true while `IsAvailable` is also true, so I document that. The comment on `IsReadyToComplete` says it should not be used in COMPLETED missions. With a repeatable schedule, a completed mission may be legitimately available again. The real condition is availability, and with the default schedule that is still the same as not completed.

One limit stays outside this change. `Complete` only opens the gate when `!Gate.IsOpen()`, so a second completion depends on the gate being closable again. Whether a given gate closes after opening is probably the gate's own business, and I am not touching `Gate` here. The schedule decides whether the mission may count again; the gate decides whether it can fire again. I will not add an `IsAvailable` check inside `MissionIsCompleted` either. That would change what happens today when a gate opens outside `Complete`, for instance through `ForceComplete`, and the task asks for no difference in existing behaviour.

Tests should pin down four things. A mission built through the two- and three-argument constructors reports the same availability as before for counts of zero and one. A mission built with an explicit schedule delegates `IsAvailable` to that schedule's `Check` with the stored count. Passing null through either new overload yields the default schedule. The primary flag is true for the `(string, List<Reward>, Schedule)` overload and follows the argument for the four-argument one. A simple test subclass of the abstract `Mission` with a stub gate is enough. It would also be worth asserting that the storage key does not depend on which constructor was used.

No caller changes are required. `Container.AddMission` and the loop in `Level` over its missions only see `Mission` instances and keep working. Subclasses adopt the feature by choosing a new base constructor when they want it, and otherwise continue unchanged.

@@ -3,7 +3,8 @@
  * stored completion count under "mission." plus its name and gives its rewards. Subclasses must
  * assign Gate before calling SubscribeToEvents, which attaches the mission's handler and then asks
  * the gate to subscribe to its own sources. The schedule judges availability against the stored
- * count.
+ * count. A schedule can be passed to a constructor; when none is given, or null is passed, the
+ * mission uses Schedule.AnyTimeOnce, so it can be completed a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,28 +24,49 @@
 
         public IntStorageItem StorageItem;
 
-        public Mission (string _Name, List<Reward> _Rewards, bool _IsPrimary)
+        // Full constructor: every other constructor ends up here.
+        public Mission (string _Name, List<Reward> _Rewards, bool _IsPrimary, Schedule _Schedule)
         {
             Name = _Name;
             Rewards = _Rewards;
-            // No constructor takes another schedule, so every mission uses this one.
-            Schedule = Core.Schedule.AnyTimeOnce();
+            // A null schedule keeps the default of a single completion at any time.
+            if (_Schedule != null)
+            {
+                Schedule = _Schedule;
+            }
+            else
+            {
+                Schedule = Core.Schedule.AnyTimeOnce();
+            }
             IsPrimary = _IsPrimary;
 
             StorageItem = new IntStorageItem("mission." + Name);
         }
 
+        // Uses the default schedule (Schedule.AnyTimeOnce).
+        public Mission (string _Name, List<Reward> _Rewards, bool _IsPrimary)
+            : this(_Name, _Rewards, _IsPrimary, null) { }
+
+        // Primary mission with the given schedule; null means the default schedule.
+        public Mission(string _Name, List<Reward> _Rewards, Schedule _Schedule)
+            : this(_Name, _Rewards, true, _Schedule) { }
+
+        // Primary mission with the default schedule (Schedule.AnyTimeOnce).
         public Mission(string _Name, List<Reward> _Rewards)
             : this(_Name, _Rewards, true) { }  
 
         public List<Reward> Rewards { get; private set; }
 
         // override this
+        // By default asks the mission's schedule whether the stored completion count allows
+        // another completion.
         public virtual bool IsAvailable()
         {
             return Schedule.Check(StorageItem.Get());
         }
 
+        // True once the mission has been completed at least once. Under a schedule that allows
+        // repeats this can be true while IsAvailable is true again.
         public virtual bool IsCompleted()
         {
             if (StorageItem.Get() > 0)
@@ -112,7 +134,8 @@
             return Name;
         }
 
-        // should not be used in COMPLETED missions
+        // should only be used while the mission is available; with the default schedule that
+        // means it should not be used in COMPLETED missions
         public virtual bool IsReadyToComplete()
         {
             return Gate.IsReadyToOpen();
